The guild red dot can light up when nothing is waiting for the player. While the player is away from the main scene, a guild message with an action button raises it even if the player sent that message. Once raised, it also outlives a logout, so the next login can start with the previous one's dot, and it survives leaving the guild.

The dot should only stand for an actionable guild message from someone else, received in the current login and while still in that guild. Otherwise players follow a hint to nothing and learn to ignore it.

The buffered flag exists for one situation: chat arrives while the player is outside the main scene, nothing can be displayed, and the manager has to remember that the guild channel deserves a look later. Today that memory is a plain auto-property, ShouldDisplayRedDotBuff, set to true in RefreshRedDotState when the channel is TK_CHN_GUILD and the message has an action button. The comment there admits that nothing in the method clears it.

The only thing I know of that lowers it is ChatFullView, which reads the property to draw its organization red dot and assigns it again when the dot changes. So if the player never gets to that point, the true value simply stays. The manager is a lazily created singleton, so the value lives as long as the manager does, which is longer than a login and longer than a guild membership.

The comment on _isIninted says what a logout does: DisposeAll makes a new ChatModel and a new GlobalMessage. Init takes care of the listeners for that case by registering on the new instances, yet the flag is left as it was. Suppose a login raises the flag in another scene and the player logs out before opening the chat. The listeners move to the new ChatModel at the next Init, and ShouldDisplayRedDotBuff still answers true, now to a login that has received nothing.

Leaving a guild has the same gap. OnGuildChange receives isJoin and only forwards it to TalkGuildUpdate. With the flag at true and isJoin at false, the property reads true both before and after the call, although the messages behind the dot belong to a guild the player is no longer in.

The third case is about raising the flag rather than keeping it. The two conditions in RefreshRedDotState look at the channel and at the action button, never at the sender. If the player with role id 1001 sends an actionable message to the guild and it comes back through OnChatRecive outside the main scene, the flag goes to true. The player then comes home to a dot announcing their own message. It may well be a message they can still act on, but it is not news to them.

For the login case the obvious move is to assign false inside Init when a new ChatModel is found. I prefer not to depend on that, because it only works if Init runs before anything reads the flag. ChatView calls Init and ChatFullView reads the property, and the order between those two at the start of a login is something this class does not control. A read that comes first would still get the old answer.

Instead I remember which ChatModel the flag was raised under, in a field called _guildRedDotModel, with null meaning that nothing is waiting. The getter answers true only if that field is set and is the same instance as the current ChatModel. The moment a logout replaces the ChatModel, the old flag stops counting, whether or not Init has run. This follows the idea _isIninted already uses for the listeners, so the class keeps one notion of what a login is. One field is also enough; a separate bool beside it could only disagree with it.

The property keeps its name, its type and its public getter and setter, so ChatFullView compiles unchanged. Within one login it behaves as before: assign true and it reads true, assign false and it reads false. The visible difference is a read after the ChatModel has changed. With model A current, a raised flag reads true; once model B is current, the present property still gives true and the new one gives false, until something raises it under B.

Init still gets a small addition, for a different reason. When it moves _isIninted to the new ChatModel, the red-dot field could go on referring to the finished one and keep it in memory for no purpose. If the flag does not count at that point, I set the field to null. If something has already raised it under the new ChatModel, the getter says true and the field is left alone, so a valid dot is not lost.

For the guild case I lower the flag in OnGuildChange when isJoin is false, before TalkGuildUpdate runs, so the forwarding call itself stays as it is. I deliberately do nothing when isJoin is true. A guild message might reach the client just before the join notice does, and clearing on join would throw that one away. A player who moves from one guild to another probably gets a leave notice first, but that is worth checking.

For the sender I use IsMyMessage without its second argument. That choice matters, and I put the reason in a comment at the call: with considerActButton, a guild message that has a button never counts as the player's own, so the check would let every one of them through. The plain form compares role ids only, and it is the form ChatFullView uses when it adds an item. The three conditions go into a small private predicate, IsWaitingInGuild, so that RefreshRedDotState reads as a single decision and still only ever raises the flag.

With the player at role id 1001 outside the main scene and the flag at false, an actionable guild message from 1001 gives true today and leaves it false afterwards. The same message from 2002 gives true both ways. If the flag is already true because of 2002 and then the player's own message arrives, it stays true, since an own message does not raise the flag but does not cancel someone else's either.

Tests should pin those sender cases, plus the three lifetimes: raised and then read under the same ChatModel gives true, raised and then read after the ChatModel is replaced gives false even before Init is called, and raised followed by OnGuildChange(false) gives false while OnGuildChange(true) leaves it at true. A case that raises the flag under the new ChatModel and only then calls Init should also keep it at true, because that guards the cleanup in Init. A guild message without an action button and an actionable message in another channel should leave it at false, as they do now.

One thing remains to be checked on the view side. If ChatFullView is alive when the player leaves the guild, it probably holds its own drawn dot and could assign that state back to the property later. What this class controls is the buffered answer, and that becomes right at the moment of leaving; redrawing a dot that is already on screen is the view's job. The comments that describe the flag, at the top of the file, in OnChatRecive and in RefreshRedDotState, have to say when it is raised and when it ends, because the present remark that nothing clears it would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton that listens to ChatModel for incoming chat. It routes each message
  * either to ChatView for display or, outside the main scene, only into the buffered guild red-dot
- * flag. Its static helpers supply channel labels and colors and decide whether a message is the
- * player's own or carries an action button.
+ * flag. That flag stands for a guild message from somebody else that still waits for the player; it
+ * ends with the login it was raised in and when the player leaves the guild. The static helpers
+ * supply channel labels and colors and decide whether a message is the player's own or carries an
+ * action button.
  */
 using com.zenvovex.chat.protocol.protobuf;
 using UnityEngine;
@@ -14,6 +16,9 @@
 		private static ChatManager instance;
 		// The ChatModel the listeners were registered with: a logout's DisposeAll makes a new ChatModel and GlobalMessage.
 		private ChatModel _isIninted;
+		// The ChatModel that was current when the guild red-dot flag was raised, or null when nothing
+		// is waiting. Keeping the instance instead of a bool ties the flag to one login.
+		private ChatModel _guildRedDotModel;
 
 		private ChatManager()
 		{
@@ -31,7 +36,30 @@
 			SingletonBase<GlobalMessage>.Instance.GuildChange.RemoveListener(OnGuildChange);
 		}
 
-		public bool ShouldDisplayRedDotBuff { get; set; }
+		/// <summary>
+		/// Whether a guild message is waiting for the player. A value of true only counts while the
+		/// ChatModel it was set under is the current one, so after a logout this reads false even
+		/// before Init has run again.
+		/// </summary>
+		public bool ShouldDisplayRedDotBuff
+		{
+			get
+			{
+				return _guildRedDotModel != null
+					&& _guildRedDotModel == SingletonBase<ChatModel>.Instance;
+			}
+			set
+			{
+				if (value)
+				{
+					_guildRedDotModel = SingletonBase<ChatModel>.Instance;
+				}
+				else
+				{
+					_guildRedDotModel = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Compares against the stored ChatModel, so repeated calls do nothing until that instance
@@ -46,12 +74,19 @@
 			SingletonBase<ChatModel>.Instance.RegistChatListener(this);
 			SingletonBase<GlobalMessage>.Instance.GuildChange.AddListener(OnGuildChange);
 			_isIninted = SingletonBase<ChatModel>.Instance;
+			// A flag raised under an earlier ChatModel already reads as false. Forget that ChatModel
+			// as well, so that the finished login is not kept in memory.
+			if (!ShouldDisplayRedDotBuff)
+			{
+				_guildRedDotModel = null;
+			}
 		}
 
 		#region IChatListener
 		public void OnChatRecive(ChatDetailBaseData detailBase)
 		{
-			// Outside the main scene nothing is displayed; only the guild red-dot flag can change.
+			// Outside the main scene nothing is displayed; a message can only raise the guild red-dot
+			// flag, which is kept until the chat is shown again.
 			if (GameSceneController.Instance.CurrentScene == GameScene.Main)
 			{
 				ChatView.Instance.DisplayMessage(detailBase.TKChannel, detailBase);
@@ -65,8 +100,18 @@
 		#endregion IChatListener
 
 		#region 消息协议
+		/// <summary>
+		/// Passes the guild change on to ChatModel. Leaving the guild also lowers the red-dot flag.
+		/// </summary>
+		/// <param name="isJoin">True when the player joined a guild, false when he left it.</param>
 		public void OnGuildChange(bool isJoin)
 		{
+			// What was waiting belongs to the guild just left. A join lowers nothing, because a
+			// message of the new guild may arrive before the join notice.
+			if (!isJoin)
+			{
+				ShouldDisplayRedDotBuff = false;
+			}
 			SingletonBase<ChatModel>.Instance.TalkGuildUpdate(isJoin);
 		}
 		#endregion 消息协议
@@ -162,16 +207,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Raises the guild red-dot flag if the message is one the player should come back for.
+		/// </summary>
+		/// <param name="chan">Channel the message arrived on.</param>
+		/// <param name="message">Message.</param>
 		public void RefreshRedDotState(TKChannel chan, ChatDetailBaseData message)
 		{
-			// Only guild messages with an action button set the flag; nothing here clears it.
-			if (chan == TKChannel.TK_CHN_GUILD)
-			{
-				if (ShouldDisplayButton(message))
-				{
-					ShouldDisplayRedDotBuff = true;
-				}
-			}
+			// This only ever raises the flag: a message that does not count must not hide an earlier
+			// one that does. Leaving the guild or a new login ends it.
+			if (IsWaitingInGuild(chan, message))
+			{
+				ShouldDisplayRedDotBuff = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the message is a guild message with an action button sent by somebody else.
+		/// </summary>
+		private static bool IsWaitingInGuild(TKChannel chan, ChatDetailBaseData message)
+		{
+			if (chan != TKChannel.TK_CHN_GUILD)
+			{
+				return false;
+			}
+			if (!ShouldDisplayButton(message))
+			{
+				return false;
+			}
+			// Leave considerActButton off, so that only the role ids are compared. With it, a guild
+			// message that has a button never counts as the player's own.
+			return !IsMyMessage(message);
 		}
 	}
 }
